Four damage effects in the hero effect file, HpTimesDamage, NormalAttack, NormalAttackTimes and RandomAttack, each carry their own copy of the same routine: register on the holder, hurt it on the next skill, then unregister so the damage lands only once. They differ only in how they compute the amount. The one-hit rule rests on a final call that every new damage effect must remember, and forgetting it makes the damage repeat. State the rule in one place, so that each effect says only how much it hurts. Damage amounts, crit handling, creation from config and the one-hit behaviour must stay exactly as they are.

HpTimesDamage, NormalAttack, NormalAttackTimes and RandomAttack are all the same machine with a different number inside. Each registers itself on the target as a BePerformSkill handler in attach, unregisters in detach, and in bePerform works out an amount, calls target.changeHp with its negative and then calls detach(target). Only the amount is specific to the effect. Everything else is copied out four times, with small differences in blank lines.

What bothers me is less the length than where the rule lives. "One hit per attach" is not stated by any type; it emerges from the last call in each bePerform. HpTimesDamage has a comment explaining that unregistering makes the damage one-shot, while the other three make the same call with no explanation. Somebody writing a fifth damage effect by copying NormalAttack sees a bare detach(target) and can easily take it for tidying up. Without it, the handler stays registered and the holder is hurt again on each later skill until something else detaches the effect.

So the rule deserves a home of its own. I add an abstract class between HeroEffect and these four, called OneHitDamage, which owns the registration, the hp change and the self-detach. It leaves one abstract method open, getDamage, which returns the amount as a positive number. A concrete effect then keeps its fields, its constructor, its CreateObject and one short calculation.

The alternative closest to the present code is a helper that applies the damage and detaches, called from each bePerform. That saves only a line or so per class, keeps the four copies of attach and detach, and still relies on each author remembering the call. Another is one concrete class that takes the calculation as a delegate. That would cost the distinct class names, and those probably matter, because effects are obtained by an id and an argument list from EffectManager, which most likely ends at each class's static CreateObject. Inheritance keeps every name and every CreateObject where it is.

There is also precedent here: the file header already says that the cooldown variants go through EffectWithCD to manage their registration. A shared parent for a family of effects is therefore a familiar shape, and a reader who knows one will recognise the other.

I seal attach and detach in the new class. The point is that a damage effect cannot break the pairing of register and unregister, and an override that forgot to call its base would bring the weakness straight back. bePerform is an ordinary non-virtual method that implements the interface, so the order of hp change first, detach second is fixed too. If some later effect needs a different lifetime, it should derive from HeroEffect directly and say so, instead of bending this one.

The signature of getDamage takes the releaser, the target and the crit flag. None of the four calculations reads the skill, so I leave it out. HpTimesDamage uses only the releaser, NormalAttack and NormalAttackTimes hand all three values to Formulas.normalAttack, and RandomAttack uses none of them. The releaser here is the army bePerform receives, just as today, not one remembered from attach; the base class stores nothing about either army.

Sign and rounding need care, since the negation moves away from the arithmetic. Take HpTimesDamage with times at 20 and a releaser at 1500 hp. Today value is 1500 * 20 / 100 = 300 and the call is changeHp(-300). With the new shape getDamage returns 300 and bePerform passes -300. The division still happens on the original expression before the negation, so truncation is the same.

A value that does not divide evenly shows this better. NormalAttackTimes with times at 150 and a normal attack of 33 gives 4950 / 100, which truncates to 49, and the holder is changed by -49 now and afterwards. With a normal attack of 400 it is 600 on both sides. The multiplication still comes before the division, and I carry the comment about precision along with the expression so that nobody later reorders it.

RandomAttack is the one whose amount must not be computed twice. Today the roll is held in realValue and used once. The base calls getDamage exactly once per hit, so one roll still gives one amount and the random sequence advances as it did before. I note this on the abstract method, because an author may reasonably wonder whether rolling there is safe. The local is declared with var today, while getDamage returns int; Battle.randRange takes the two int bounds and its result goes negated into changeHp, so it is probably an int already, and the compiler settles it.

Registration identity stays the same as well. The handler added and later taken out is this, the same effect instance, under the same BePerformSkill type argument, only written in the parent. Attaching the same object again after it has fired registers it again and gives one more hit, as it does now. The handler is still unregistered from inside its own callback, so whatever the army does about a handler list that changes while it is being walked applies as before; I neither improve nor worsen that.

What still has to be checked is how EffectManager finds its effects. If it looks up named classes, an extra abstract type is harmless. If it scans every subclass of HeroEffect and expects a CreateObject on each, the new class would have to be skipped, though EffectWithCD probably sits in the same position already. Outside this file, AttackTimesDamage has a bePerform with the same signature and may be a candidate for the same parent, but I leave it alone, since its body needs its own look first.

The header comment describes the damage effects as detaching themselves after their first hit. That stays true in effect, but the place has moved, so I reword it to point at OneHitDamage. The comment in HpTimesDamage about unregistering moves to the shared bePerform, where it now covers all four effects, and the comments that explain each formula stay beside the formula.

A test should pin the contract once per effect: attach, perform two skills on the holder, and expect the hp change from the first only, then attach again and expect one more. For amounts, 1500 hp with times 20 should give 300, and a normal attack of 33 with times 150 should give 49. For RandomAttack it is enough that the change lies in the range that Battle.randRange gives and that a single roll is consumed per hit. It is also worth detaching before any skill lands and checking that no damage follows, since that path now runs through the parent for every one of them.

@@ -3,9 +3,10 @@
  * CreateObject that reads its numbers from a positional int list. An effect acts in one of three
  * ways: it changes the target army at once in attach (state flags, immunities, heals), or it
  * registers itself on the target as a handler and reacts to skill events. The cooldown variants
- * also go through EffectWithCD to pause and resume that registration. The damage effects detach
- * themselves after their first hit, so each attach yields one hit. Some effects divide their
- * ratios by 100 and others by 10000, so config values must match the effect.
+ * also go through EffectWithCD to pause and resume that registration. The damage effects derive
+ * from OneHitDamage, which detaches them after their first hit, so each attach yields one hit;
+ * they only supply the amount. Some effects divide their ratios by 100 and others by 10000, so
+ * config values must match the effect.
  */
 using battlelogic.handler;
 
@@ -40,6 +41,45 @@
             /// to stop its ticker.
             /// </summary>
             public virtual void destroy() { }
+        }
+
+        /// <summary>
+        /// Base for effects that damage the holder once, when the next skill is performed on it.
+        /// It owns the registration and the one-hit rule; a concrete effect only says how much
+        /// the hit costs.
+        /// </summary>
+        public abstract class OneHitDamage : HeroEffect, BePerformSkill
+        {
+            protected OneHitDamage() { }
+
+            /// <summary>
+            /// attach and detach are sealed so that registering and unregistering always stay
+            /// paired. An effect that needs another lifetime should derive from HeroEffect.
+            /// </summary>
+            public sealed override void attach(Army releaser, Army target)
+            {
+                target.regisHandler<BePerformSkill>(this);
+            }
+
+            public sealed override void detach(Army target)
+            {
+                target.unregisHandler<BePerformSkill>(this);
+            }
+
+            public void bePerform(Army releaser, Army target, Skill skill, bool baoji)
+            {
+                int value = getDamage(releaser, target, baoji);
+                target.changeHp(-value);
+                // Unregistering after the first hit makes the damage one-shot per attach.
+                detach(target);
+            }
+
+            /// <summary>
+            /// Returns the damage as a positive amount; bePerform negates it. It is called exactly
+            /// once per hit, so an implementation may roll random numbers here. releaser is the
+            /// army that performs the skill, and baoji tells whether that skill is a crit.
+            /// </summary>
+            protected abstract int getDamage(Army releaser, Army target, bool baoji);
         }
 
         /// <summary>
@@ -112,29 +152,17 @@
                 return new Fanji(args[0], args[1]);
             }
         }
-        public sealed class HpTimesDamage : HeroEffect, BePerformSkill
+        public sealed class HpTimesDamage : OneHitDamage
         {
             private int times;
             public HpTimesDamage(int times) {
                 this.times = times;
             }
-            public override void attach(Army releaser, Army target)
-            {
-                target.regisHandler<BePerformSkill>(this);
-            }
-
-            public override void detach(Army target)
-            {
-                target.unregisHandler<BePerformSkill>(this);
-            }
-
-            public void bePerform(Army releaser, Army target, Skill skill, bool baoji)
+
+            protected override int getDamage(Army releaser, Army target, bool baoji)
             {
                 // Damage scales with the releaser's current hp: 1500 hp and times 20 deal 300.
-                int value = releaser.getHp() * times / 100;
-                target.changeHp(-value);
-                // Unregistering after the first hit makes the damage one-shot per attach.
-                detach(target);
+                return releaser.getHp() * times / 100;
             }
 
             public static HpTimesDamage CreateObject(System.Collections.Generic.List<int> args)
@@ -294,7 +322,7 @@
                 return new NoBeBaojiOnLowHp(args[0]);
             }
         }
-        public sealed class NormalAttack : HeroEffect, BePerformSkill
+        public sealed class NormalAttack : OneHitDamage
         {
 
             public NormalAttack()
@@ -302,27 +330,10 @@
 
             }
 
-
-            public override void attach(Army releaser, Army target)
-            {
-
-                target.regisHandler<BePerformSkill>(this);
-
-
-            }
-
-            public override void detach(Army target)
-            {
-                target.unregisHandler<BePerformSkill>(this);
-
-            }
-
-            public void bePerform(Army releaser, Army target, Skill skill, bool baoji)
+            protected override int getDamage(Army releaser, Army target, bool baoji)
             {
                 // Damage comes from Formulas.normalAttack with the crit flag passed through.
-                int value = Formulas.normalAttack(releaser, target, baoji);
-                target.changeHp(-value);
-                detach(target);
+                return Formulas.normalAttack(releaser, target, baoji);
             }
 
             public static NormalAttack CreateObject(System.Collections.Generic.List<int> args)
@@ -330,29 +341,18 @@
                 return new NormalAttack();
             }
         }
-        public sealed class NormalAttackTimes : HeroEffect, BePerformSkill
+        public sealed class NormalAttackTimes : OneHitDamage
         {
             private int times;
             public NormalAttackTimes(int times) {
                 this.times = times;
             }
-            public override void attach(Army releaser, Army target)
-            {
-                target.regisHandler<BePerformSkill>(this);
-            }
-
-            public override void detach(Army target)
-            {
-                target.unregisHandler<BePerformSkill>(this);
-            }
-
-            public void bePerform(Army releaser, Army target, Skill skill, bool baoji)
+
+            protected override int getDamage(Army releaser, Army target, bool baoji)
             {
                 // Scales the normal attack in hundredths, multiplying before dividing so small
                 // values keep precision: 400 with times 150 gives 600.
-                int value = Formulas.normalAttack(releaser, target, baoji) * times / 100;
-                target.changeHp(-value);
-                detach(target);
+                return Formulas.normalAttack(releaser, target, baoji) * times / 100;
             }
 
             public static NormalAttackTimes CreateObject(System.Collections.Generic.List<int> args)
@@ -361,7 +361,7 @@
             }
         }
       
-        public sealed class RandomAttack : HeroEffect, BePerformSkill
+        public sealed class RandomAttack : OneHitDamage
         {
             private int min;
             private int max;
@@ -375,24 +375,12 @@
                 this.max = max;
 
             }
-            public override void attach(Army releaser, Army target)
-            {
-                target.regisHandler<BePerformSkill>(this);
-            }
-
-            public override void detach(Army target)
-            {
-                target.unregisHandler<BePerformSkill>(this);
-            }
-
-            public void bePerform(Army releaser, Army target, Skill skill, bool baoji)
+
+            protected override int getDamage(Army releaser, Army target, bool baoji)
             {
                 // The amount ignores both armies' stats and the crit flag; it comes from
                 // Battle.randRange alone.
-                var realValue = Battle.randRange(min, max);
-
-                target.changeHp(-realValue);
-                detach(target);
+                return Battle.randRange(min, max);
             }
 
             public static RandomAttack CreateObject(System.Collections.Generic.List<int> args)
